The "place everything in the cart" menu action acts the moment it is tapped. Every "Out" entry of the open shopping list is switched to "In", the article quantities are reset, and the totals and list are wiped. There is no confirmation, so a stray tap undoes the whole list's progress with no way back. The cart-full help hint also appears before anything has happened. Before moving anything, the action should ask the user to confirm and say how many entries will be moved. If the user declines, the list, totals and hints stay exactly as they were.

Today menuPlaceAllinCart_Clicked starts by showing ImgCartFull and AdvertCartFull when parametres.HelpScreensEnabled is set. It then reloads DB_PanierList from dbpanier and selects the entries of App.currentListeAchat whose InOut is "Out". Each of those is saved as "In" with IsChk true, and the matching article in DB_ArtPanierList gets QteArt 0, QteVisible false and IsChk false. Finally total_Achats is zeroed, the total labels are hidden and GroupedAchats is cleared and reassigned. Nothing stands between the tap and the saves. It is a menu entry, so a mis-tap is easy and the result is costly: every item of the list is marked as already in the cart, and the quantities are lost.

The handler is already async void and awaits database calls. The page is a ContentPage, so the natural place to ask is DisplayAlert with accept and cancel texts, awaited right before the loop. I prefer this over a new Rg popup like the transfer helpers further down. Those helpers need a separate popup page and pass the answer through a static on App. A yes/no question needs neither.

The question should only be asked when there is something to move. I put it inside the existing listoutachats.Any() branch. When the open list has no "Out" entries, the handler behaves as it does now: no dialog, help screens if enabled, totals and list cleared. To show a count I materialise the selection with ToList(). Today listoutachats is a lazy Where that Any() and the foreach each evaluate. A list makes the count shown in the dialog the same set that the loop then moves, and it avoids filtering three times. The comment above the selection gets a sentence saying so. The message names the list and the count, and the buttons are "Oui" and "Non", in French like the comment above the reload.

When the user declines, the handler returns before any SavePanierAsync or SaveArtPanierAsync call and before total_Achats and the labels are touched, so the screen stays as it was. That exposes a second problem. The help block runs first today, so a declined request would still pop up the full-cart hint over an unchanged list. I move that block after the loop, just before the totals are cleared. It then runs when the move was confirmed or when there was nothing to move, which covers every path that reaches the clearing code today.

One thing a caller can notice is timing. The hint now appears after the database reads and saves instead of at the very start. The handler is fire-and-forget from the menu, so nothing probably waits on that order. The header comment of the file says the action simply moves the entries and clears the totals. It must now mention the confirmation and that declining changes nothing.

Take a list "Semaine" with three "Out" entries and help screens on. Today a tap saves three entries as "In", resets up to three articles, shows the hint and clears the totals, all at once. With the new lines a dialog asks "Placer 3 article(s) de la liste "Semaine" dans le panier ?". On "Oui" the same three saves and resets happen, then the hint shows and the totals clear. On "Non" nothing is saved, no hint shows, and total_Achats, the labels and GroupedAchats are unchanged. With zero "Out" entries both versions skip the loop, show the hint and clear the display, and no dialog appears.

The articles are still matched by NomListe and Name with FirstOrDefault, so duplicates and missing articles behave as before. Running the action twice still finds nothing the second time, because the first run turned every entry to "In". The confirmation does not change that, and the second run asks nothing.

A headless UI test should pin three cases. First, a list with "Out" entries where the dialog is declined: the entries stay "Out", the quantities keep their values and the total labels stay visible. Second, the same list where the dialog is accepted: every entry becomes "In" and the list view shows no rows. Third, a list with no "Out" entries: no dialog appears and the display is cleared as before. Whether the headless platform in the test project can answer DisplayAlert still has to be checked before the first two cases can be written.

@@ -1,6 +1,7 @@
 /*
- * Moves every "Out" entry of the shopping list currently open back to "In", resets the matching
- * article quantities, then clears the on-screen totals and grouped list. Two popup helpers turn a
+ * Asks for confirmation, then moves every "Out" entry of the shopping list currently open back to
+ * "In", resets the matching article quantities and clears the on-screen totals and grouped list;
+ * declining leaves everything untouched. Two popup helpers turn a
  * popup's closing into an awaitable bool read from App.transferArt. Leaving the page with the back
  * button clears App.createdFromListeAchats.
  */
@@ -21,11 +22,6 @@
         #region menu
         async void menuPlaceAllinCart_Clicked(object sender, EventArgs e)
         {
-            if (parametres.HelpScreensEnabled)
-            {
-                ImgCartFull.IsVisible = true;
-                AdvertCartFull.IsVisible = true;
-            }
             //mise a jour externe ou interne de la db_pafierlist
             new ReadAllPanierList();
             // Reloads the entries from dbpanier so the loop below works on freshly read data
@@ -33,10 +29,20 @@
             DB_PanierList = dbpanier.GetAllPanier();
 
             // Only entries of the open list still marked "Out" are selected, so a second run finds
-            // nothing and saves nothing.
-            var listoutachats = DB_PanierList.Where(x => x.NomListe == App.currentListeAchat && x.InOut == "Out");
+            // nothing and saves nothing. The selection is read once so the count shown to the user
+            // is exactly the set that gets moved.
+            var listoutachats = DB_PanierList.Where(x => x.NomListe == App.currentListeAchat && x.InOut == "Out").ToList();
             if (listoutachats.Any())
             {
+                // Moving a whole list cannot be undone from this page, so the user confirms first;
+                // declining leaves entries, totals and the list view as they are.
+                bool confirmer = await DisplayAlert("Panier",
+                    $"Placer {listoutachats.Count} article(s) de la liste \"{App.currentListeAchat}\" dans le panier ?",
+                    "Oui", "Non");
+                if (!confirmer)
+                {
+                    return;
+                }
                 foreach (var outachat in listoutachats)
                 {
                     outachat.InOut = "In";
@@ -53,6 +59,13 @@
                         await App.Database.SaveArtPanierAsync(artachat);
                     }
                 }
+            }
+            // The help screens are shown only once the move is confirmed (or there was nothing to
+            // move), so a declined request does not display the full-cart hint.
+            if (parametres.HelpScreensEnabled)
+            {
+                ImgCartFull.IsVisible = true;
+                AdvertCartFull.IsVisible = true;
             }
             // Totals and their labels are hidden, and the emptied GroupedAchats is reassigned so
             // the list view shows no items.
